The data source check only tells a caller whether a name is registered, so one still set to an old server or database looks fine. Callers need to be able to ask whether it is set to a particular server and database. The existing check must keep its answers.

The present check reads the value named after the data source and returns `dsnValue != null`; on 64-bit Windows the results of both registry views are combined with `&&`. Nothing in that path looks at what the data source connects to. The program registers a data source only when `DSNExists(dsn)` is false, so once the name is there, a changed server or database never reaches the registry through that route.

I don't want to tighten `DSNExists` itself, because its callers pass only a name and rely on a name-only answer. A separate question, `DSNPointsTo`, takes the expected server and database and leaves the old one alone. It follows the same shape: a public method that covers the default view and, on 64-bit Windows, the 32-bit view, over a private overload taking a base key. Both views have to agree, because a stale 32-bit entry is just as wrong for a 32-bit reader. Returning the stored strings instead would force each caller to deal with two views that may differ.

Take a data source `Fax` listed in both views with Server `OLDSRV` and Database `FaxDb`. `DSNExists("Fax")` gives true now and still does. `DSNPointsTo("Fax", "NEWSRV", "FaxDb")` gives false, while `DSNPointsTo("Fax", "oldsrv", "faxdb")` gives true, since I compare without regard to case. Server names don't depend on case and database names usually don't either; a server with case-sensitive database names could see two of them treated as equal, which I accept to avoid needless rewrites of machine-wide keys.

A name that is listed but has no subkey of its own gives false, as does a subkey whose name isn't listed, so a half-registered data source never counts as correct. A missing or non-string Server or Database value becomes null and doesn't match a real name. The lookup opens keys read-only, so asking changes nothing. Tests should pin down a match in both views, a mismatch in only the 32-bit view, a listed name without its subkey, and a difference in case only. Existing callers have to adopt the new question themselves before a stale entry gets replaced.

@@ -73,6 +73,19 @@
         }
 
         /// <summary>
+        /// True only when the DSN is listed and set to the given server and database in every view.
+        /// </summary>
+        public static bool DSNPointsTo(string dsnName, string server, string database)
+        {
+            if (!DSNPointsTo(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default), dsnName, server, database))
+                return false;
+
+            //if it's 64-bit OS, the Registry32 path must agree as well
+            return !Environment.Is64BitOperatingSystem
+                || DSNPointsTo(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32), dsnName, server, database);
+        }
+
+        /// <summary>
         /// Gets the installed ODBC drivers
         /// </summary>
         /// <returns>List of installed ODBC drivers</returns>
@@ -136,6 +149,17 @@
 
             return dsnValue != null;
         }
+
+        private static bool DSNPointsTo(RegistryKey baseKey, string dsnName, string server, string database)
+        {
+            var dsnKey = baseKey.OpenSubKey(ODBC_INI_REG_PATH + dsnName);
+            if (dsnKey == null || !DSNExists(baseKey, dsnName))
+                return false;
+
+            // Server and database names are compared without regard to case.
+            return string.Equals(dsnKey.GetValue("Server") as string, server, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(dsnKey.GetValue("Database") as string, database, StringComparison.OrdinalIgnoreCase);
+        }
         private static void DeleteDSN(RegistryKey baseKey, string dsnName)
         {
             // Opened with CreateSubKey for write access, which creates the key when it is absent.
